A ghost leaving for its home position within the same map does not follow one unbroken path. If it departs with a non-zero Z, that Z flips sign on the first step and the ghost jumps. The Z of its home is never used. When the flight time is up, Z stays wherever the last step left it, while on SLANT1 the extra Y lift vanishes at once. The ghost should travel from where it stands to its home on all three axes, with the curve height on top, and then hold the exact end of that arc until it is deleted.

The movement in Update is really two unrelated rules. While the counter is below _flyTime, the position comes from the curve. Once the counter reaches _flyTime, X and Y are set to the home values and Z is not touched at all. Nothing ties the two together, so the ghost can be in one place on the last curve step and somewhere else on the next.

The Z rule during the flight has its own fault. It writes the negative of the start Z plus the curve height. The minus sign is right for the height, which has to be taken off Z, but it also catches the start position. A ghost standing at Z 0 never shows this. A ghost at any other Z is mirrored to the other side of zero on the first step, before it has travelled anywhere.

The home Z is missing altogether. X and Y both get a distance from _flyBeginPos to _flyEndPos scaled by the rate, but moveZ is just _flyHeight. So the name suggests a third distance and the value is something else. The ghost heads for home on two axes and ignores it on the third.

Here is an input that shows all of it. Take a start of (100, 50, -20), a home of (300, 90, 0), a height of 150 and a curve that reads 0 at the start, 1 in the middle and 0 at the end. At rate 0 the present lines give Z 20, although the ghost stands at -20. At rate 0.5 they give -130. With the distance on every axis and the height subtracted afterwards, rate 0 gives -20 and rate 0.5 gives -10 minus 150, which is -160. X is 200 at the midpoint either way, and Y is 70, or 122.5 on SLANT1, where the lift is 0.35 of the height.

The end of the same flight is just as telling. Suppose _flyTime is 30, the last step falls at 29 and the curve there reads 0.1. The present lines leave Z at 5, the negative of -20 plus 15, and it stays at 5 while the state lasts. Evaluated at rate 1, Z becomes 0, which is the home value. How far off the present result is depends on how coarse the last step happens to be, so it is not even a stable error.

The curve may also be authored so that it does not come back to 0, which is plausible for something that leaves the screen. Say it ends at 0.4 on SLANT1 with the same height. Just before the end Y carries a lift of about 21, and then the finish branch writes a plain 90, so the ghost drops in Y while its Z remains raised. Holding the arc at rate 1 gives Y 111 and Z -60, which continues what the player has just been watching.

That example decides how I treat the finish. The obvious small fix is to add a third assignment that pins Z to _flyEndPos.z beside the other two. It would be fine for a curve that closes at 0, but for one that ends high it would add a snap on Z to the one already on Y. Treating the finish as rate 1 of the same arc covers both kinds of curve and needs no knowledge of how the asset is drawn.

So I want one calculation that turns a rate into a position, and Update only decides the rate and writes the result. The rate starts as 1 and is replaced by the clamped quotient only while the counter is below _flyTime. That keeps the present protection against a zero flight time: the division is never reached then, because the counter is not below zero. I put the calculation in a private method, CalcFlyPos, so that the finish cannot drift away from the flight again.

Inside it, the straight part is begin plus the distance times the rate, for the whole vector. The lift is the height times the curve value; it is taken off Z always and a share of it is added to Y only when the slant id is SLANT1. I keep reading the slant data at each step, as the present lines do, instead of fixing it when the state begins, because I do not want to decide here whether it can change during a flight. The 0.35 gets a name, since it is now plainly a share of the same lift that Z uses.

One side effect is worth knowing. The finish branch today touches neither the curve nor the slant data, and now both are read on every playing step, including those after the flight is over. During any flight of non-zero length they are already needed, so this asks for nothing new in practice. A zero-length flight is the only case that begins to depend on the curve being set.

For a start and a home both at Z 0, the path before the finish is the same as today on every axis, apart from float rounding. The differences are confined to ghosts with a Z of their own, to the resting Z, and to Y at rest on SLANT1 when the curve does not close. The present comment says the Z rule is shared with the same-map add move. That state probably still negates its start Z, and whether it deserves the same treatment still has to be checked; the two agree whenever the start Z is 0.

Both the leader and the stray ghost refer to this state by its type, so the class name and its constructor have to stay as they are, and they do. The new method and constant are private. Term still hands the ghost to DeleteGhost, and the positioning has no part in that.

A test should pin the position at rate 0 to the departure position for a negative and a positive start Z, given a curve that begins at 0. It should check the midpoint with and without SLANT1, and check that the position at _flyTime equals the arc at rate 1 and does not move on later steps. A curve ending above 0 belongs in that set, because it is the case where pinning to home would look correct in code and wrong on screen.

@@ -1,8 +1,10 @@
 /*
  * Flies a ghost on one jump arc toward its home position within the same map, then removes it.
  * Init chooses the exit height, maximum time and curve by whether the flag is SAME_FLOOR. It
- * forces the model to 3D without a jump action. Update moves the ghost along the arc, adding lift
- * to Y only on SLANT1. Term deletes the ghost instead of snapping it to the end.
+ * forces the model to 3D without a jump action. Update places the ghost on the arc on all three
+ * axes, from where it stood to its home, with the curve height on Z and a share of it on Y only on
+ * SLANT1. Once the time is up the ghost holds the end of the arc. Term deletes the ghost instead of
+ * snapping it to the end.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 
 	//飛行時の高さ
 	private float _flyHeight = 150.0f;
+
+	//SLANT1の時、高さのうちYにも加算する割合
+	private const float SLANT1_LIFT_RATE_Y = 0.35f;
 	
 	//該当空きスペース
 	private Vector3 _spacePos = new Vector3( 0.0f, 0.0f, 0.0f );
@@ -73,43 +78,50 @@
 	public override void Update() {
 		//動作更新
 		if ( GameFw.IsPlaying() ) {
-			//移動終了
-			if ( _modeCnt.GetTime() >= _flyTime ) {
-				// Only X and Y are pinned at the end. Z stays where the last curve step left it
-				// until Term deletes the ghost.
-				CharaObj.PosX = _flyEndPos.x;
-				CharaObj.PosY = _flyEndPos.y;
-			} else {
+			//移動終了後は軌道の終端で待機
+			// The end is the same arc at rate 1, so the ghost does not snap when the time is up.
+			// It also keeps a zero _flyTime away from the division.
+			float rate = 1.0f;
+			if ( _modeCnt.GetTime() < _flyTime ) {
 				
 				//移動規制
-				float rate = Mathf.Clamp01( _modeCnt.GetTime() / _flyTime );
-				float animPos = _flyAnimCurve.Evaluate( rate );
+				rate = Mathf.Clamp01( _modeCnt.GetTime() / _flyTime );
+			}
 				
-				//移動量算出
-				float moveX = _flyEndPos.x - _flyBeginPos.x;
-				float moveY = _flyEndPos.y - _flyBeginPos.y;
-				float moveZ = _flyHeight;
-				//XZ移動
-				float py = moveY * rate;
-				//滑り台パラメータ取得
-				SlantData slantData = GameFramework.Instance.GetSlantData();
-				//滑り台パラメータ価格行
-				if ( slantData._id == (int)GameFramework.SlantType.SLANT1 ) {
-					//田舎院前のモンスターハウスに侵入した時、飛ぶ高さ調節
-					py += _flyHeight * animPos * 0.35f;
-				}
+			//軌道上の位置算出
+			Vector3 flyPos = CalcFlyPos( rate );
 				
-				//値変更
-				CharaObj.PosX = _flyBeginPos.x + moveX * rate;
-				CharaObj.PosY = _flyBeginPos.y + py;
-				// This uses the same Z rule as the same-map add move, so the start Z is negated
-				// along with the curve height.
-				CharaObj.PosZ = -( _flyBeginPos.z + moveZ * animPos );
-			}
+			//値変更
+			CharaObj.PosX = flyPos.x;
+			CharaObj.PosY = flyPos.y;
+			CharaObj.PosZ = flyPos.z;
 		}
 		
 		//モード管理更新
 		_modeCnt.Update( 1 );
+	}
+
+	//軌道上の位置算出
+	// rate runs from 0 at the departure position to 1 at the home position. A curve that does not
+	// come back to 0 leaves the ghost raised at rate 1.
+	private Vector3 CalcFlyPos( float rate ) {
+		//始点から終点への直線移動
+		Vector3 flyPos = _flyBeginPos + ( _flyEndPos - _flyBeginPos ) * rate;
+
+		//高さ算出
+		float lift = _flyHeight * _flyAnimCurve.Evaluate( rate );
+
+		// Only the lift is taken off Z. The start and end Z keep their own sign.
+		flyPos.z -= lift;
+
+		//滑り台パラメータ取得
+		SlantData slantData = GameFramework.Instance.GetSlantData();
+		if ( slantData._id == (int)GameFramework.SlantType.SLANT1 ) {
+			//田舎院前のモンスターハウスに侵入した時、飛ぶ高さ調節
+			flyPos.y += lift * SLANT1_LIFT_RATE_Y;
+		}
+
+		return flyPos;
 	}
 
 	//終了処理
